The stand-down warning for a fix is written once for the life of the check and never again. If another mod hooks the method later, the log still names only the first owners. If the foreign hooks go away and the fix quietly runs again, nothing is logged at all. Anyone reading a log to learn why a fix did or did not apply is left with a stale picture. The log should follow the real state: warn again whenever the set of owners changes, and say so, naming the fix and the method, when the fix takes over again.

Today `TakenOver` works out, on every read, which foreign owners hold hooks of the chosen kinds on `_method`. It returns true when there is at least one. The warning is guarded by `Interlocked.Exchange(ref _logged, 1) == 0`, so it fires the first time the check finds owners and never again. It does not matter whether that set grows, shrinks or becomes empty. Both `info == null` and an empty owner list simply return false, without a word.

So the log reflects only the first moment a takeover was seen. Say a first read finds hooks from ModA. The log says so, and the fix stands down. Then ModB patches the same method. Reads now see "ModA, ModB", but the log still names only ModA. If both later unpatch, reads return false and the fix runs again, but the log's last word on the matter is still that the fix stood down. With the new lines, the first read logs `_message("ModA")` exactly as today. The read that sees "ModA, ModB" logs `_message("ModA, ModB")`. The read that finds no owners logs that the hooks from "ModA, ModB" are gone and the fix runs again. Repeated reads with an unchanged set log nothing, just as repeated reads log nothing now.

The way to do that is to remember what was last reported instead of a one-shot flag. I replace `_logged` with a string field holding the joined owner list, or null when nobody holds the method. A small `Report` method swaps in the new value with `Interlocked.Exchange` and compares it with the one it replaced. `Interlocked.Exchange` on a reference keeps the property as safe under concurrent reads as the int flag was. Exactly one reader observes each transition, so a change is logged once even if two threads race. Comparing the joined string is enough, because the owners are already distinct and ordinally sorted, so equal sets always join to equal text. Both exits that mean "not taken over", the null patch info and the empty owner list, go through `Report(null)`, so either path can produce the resume message.

For the resume message I need to say which fix and which method it concerns. The caller's `_message` only knows how to phrase a stand-down, and it needs owner names. The constructor already receives `fix`, but never uses it. I turn it into a subject string built from `fix.Name` and the method's declaring type and name, with fallbacks when either is null. The message stays on `Logger.LogWarning`, because that is the logging call the file already relies on, and a fix coming back into effect is worth the same attention as one stepping aside.

I considered re-logging on every read where owners exist. That would flood the log, since these checks sit on hot paths like the per-call guards in the damage and regen patches. I also considered logging only the resume and keeping the one-shot stand-down. That would still leave a wrong owner list after a second mod joins in. Tracking the last reported set covers both without extra noise.

Nothing callers see changes apart from the log. The return value of `TakenOver` is computed from the same owners as before. The first warning text is identical, since it is still `_message` of the same joined list. Both constructors keep their signatures, and the delegating one passes `fix` through, so its checks get the subject too. A null method still yields false, and now logs nothing because the previous state is also null.

A test should patch a target with a foreign transpiler and read `TakenOver` twice, expecting one warning. It should then add a second foreign owner and expect one more warning naming both. Finally it should unpatch everything and expect `TakenOver` to be false, with a single warning containing the fix type's name and "runs again". A further read after that should log nothing.

@@ -24,7 +24,9 @@
         private readonly HookKinds _kinds;
         private readonly Func<string, string> _message;
         private readonly string[] _carried;
-        private int _logged;
+        private readonly string _subject;
+        // The owners named in the last warning, or null while nobody else holds the method.
+        private string _reported;
 
         internal TakeoverCheck(Type fix, MethodBase method, HookKinds kinds, Func<string, string> message, params string[] carriedOwners)
         {
@@ -32,6 +34,8 @@
             _kinds = kinds;
             _message = message;
             _carried = carriedOwners ?? new string[0];
+            _subject = (fix == null ? "unknown fix" : fix.Name) + " on "
+                + (method == null ? "no method" : (method.DeclaringType == null ? "" : method.DeclaringType.Name + ".") + method.Name);
         }
 
         // Hooks that decide whether, or how, the original runs.
@@ -45,17 +49,28 @@
             get
             {
                 HarmonyLib.Patches info = _method == null ? null : Harmony.GetPatchInfo(_method);
-                if (info == null) return false;
+                if (info == null) return Report(null);
                 IEnumerable<Patch> hooks = _kinds == HookKinds.Any
                     ? info.Prefixes.Concat(info.Postfixes).Concat(info.Transpilers).Concat(info.Finalizers)
                     : info.Prefixes.Where(p => (_kinds & HookKinds.BoolPrefixes) != 0 && p.PatchMethod.ReturnType == typeof(bool))
                         .Concat(info.Transpilers.Where(p => (_kinds & HookKinds.Transpilers) != 0));
                 string[] owners = hooks.Select(p => p.owner).Where(o => o != Plugin.Guid && !_carried.Contains(o))
                     .Distinct().OrderBy(o => o, StringComparer.Ordinal).ToArray();
-                if (owners.Length == 0) return false;
-                if (Interlocked.Exchange(ref _logged, 1) == 0) Logger.LogWarning(_message(string.Join(", ", owners)));
-                return true;
+                return Report(owners.Length == 0 ? null : string.Join(", ", owners));
             }
+        }
+
+        // Logs each change in who holds the method, and returns whether anyone does.
+        private bool Report(string owners)
+        {
+            string previous = Interlocked.Exchange(ref _reported, owners);
+            if (owners == null)
+            {
+                if (previous != null) Logger.LogWarning(_subject + ": hooks from " + previous + " are gone, the fix runs again");
+                return false;
+            }
+            if (!string.Equals(previous, owners, StringComparison.Ordinal)) Logger.LogWarning(_message(owners));
+            return true;
         }
     }
 }
